While local machine icons are not available, every call to GetProvider on GameIconProviderFactory asks for the MachineIcons package again unless it is queued or downloading. If requests keep failing, for instance with no connection, each provider lookup starts another one straight away.

Repeated requests should be spaced out: the first goes out at once, the second no sooner than five seconds later, with the wait doubling up to five minutes. GetProvider must still return the current provider immediately. Code that knows conditions have improved should be able to call RetryMachineIcons to drop the wait and ask at once.

GetProvider calls RequestMachineIcons whenever _localAvailable is false, and RequestMachineIcons has only one brake: it looks at the remote status and skips the request if the package is in the queue or downloading. That brake works while a download is under way. It does nothing once a request has ended without delivering the package, because the status is then probably neither queued nor downloading, and the next call goes straight through to _requestPackageCommand.Execute.

How often that happens depends on how often the provider is looked up. I know that the program registers the factory as a single instance and that the container obtains the provider by calling GetProvider on it, so lookups come from ordinary dependency resolution and not from anything that thinks about downloads. A burst of screens being built is therefore probably a burst of requests when the package cannot be had.

The rate of retries should be decided here, where the request is made. The factory owns the package name, the token and the decision to ask, and its callers only want a provider. Asking them to call GetProvider less often would push a download concern into code that has no reason to know about it. The status check stays too, since it answers a different question: whether the package is already on its way.

I considered using the TimeSpan argument that Execute already takes, which is TimeSpan.Zero today. I do not know from this code what that argument governs, and it could be a delay, a timeout or an age. Even if it were a delay, each lookup would still issue its own request, only later. Keeping the pacing in the factory avoids giving that argument a meaning I have not confirmed.

A fixed minimum gap would be simpler, but it has to be either short enough for a brief hiccup or long enough for a long outage. Doubling covers both. The first wait is five seconds, and then it goes to 10, 20, 40, 80 and 160 seconds. The next doubling would give 320, which the limit cuts to 300, and it stays at five minutes from then on. The limit matters because icons should still turn up without outside help in a long session.

The state is small: a stopwatch and the current wait. A wait of zero means the next request may go out at once, and since a stopwatch that has never run reports zero elapsed time, the plain comparison Elapsed >= wait is already true for the first request. I prefer a stopwatch to wall-clock time because a player changing the device clock should neither freeze the retries nor release them all. The file imports a namespace for time utilities whose types I have not checked, so an alias for Stopwatch rules out an ambiguous name.

Take lookups at 0, 1, 6, 12 and 16 seconds, with every request failing almost immediately and the package never queued. Under the present lines, all five lookups reach Execute. Under the new lines, the one at 0 goes out and sets the wait to 5 seconds. At 1 second it is too early. At 6 seconds it goes out and the wait becomes 10. At 12 only about six seconds have passed, so nothing is sent, and at 16 the third request goes out with a wait of 20 after it. Three requests instead of five, and the gap keeps growing.

The clock is restarted twice, when a request starts and when the awaited Execute finishes. Starting it at the beginning covers lookups that arrive before the status reports the package as queued. Restarting at the end matters for slow failures: if Execute takes a minute and then fails, counting from the start alone would let the very next lookup ask again. Whether the awaited task spans the whole download or only the queueing still has to be checked. If it covers only queueing, a long download that fails may be followed by one prompt request, after which the longer wait applies.

A lookup that is due but finds the package queued or downloading sends nothing and leaves the wait as it is. Only requests that are really sent lengthen it. Otherwise a normal long download, polled by many lookups, would push the wait to its limit without a single failure, and a later real failure would be punished for it.

The growing wait creates one new need. After a long outage the next automatic attempt can be up to five minutes off, which is a poor answer when a connection handler or a settings screen already knows that the network is back. RetryMachineIcons serves that case: it sets the wait to zero and goes through the same RequestMachineIcons path, so the queued and downloading check still applies. In the example above, a call at 7 seconds would send a request at once and the following wait would be 5 seconds again, not 20.

That method must do nothing when there is nothing left to ask for. It returns early if _localAvailable is true or if _eventCancellationSource is cancelled, which covers both a package that has arrived and a factory that has been disposed. Without the second check it would hand Execute a token that is already cancelled. I am leaving GetProvider's own condition alone, because its callers only need the pacing.

On threading, RequestMachineIcons runs its synchronous part while its caller holds _sync, and RetryMachineIcons takes the same lock, so the wait and the stopwatch are read and set together. The part after the await may resume on another thread, so it takes _sync again before restarting the clock. If Execute completes synchronously, the same thread simply re-enters the lock.

Error behaviour stays as it is. The restart sits in a finally block, so an exception from Execute still leaves the async void method exactly as it does now. Swallowing it there would be a separate decision that nobody has asked for. GetProvider still returns without waiting for the download, and the comment above its condition has to change, since not every call looks at the package any more.

A test with a fake request command and a fake resource manager should pin down a few things. The first lookup sends a request, and a second one right after it does not, even though the status is idle. RetryMachineIcons right after that sends one, but sends none while the status is queued, and none after disposal. The doubling itself is awkward to test against a real stopwatch, so I would check those values by reading GetNextMachineIconsRetryDelay, which is a pure function of the current wait.

@@ -4,7 +4,8 @@
  * come from the server, it waits for the package-initialized event; otherwise it calls Upgrade at
  * once. GetProvider and Dispose share one lock, so the provider is not returned once Dispose has
  * run. Two cancellation sources separate stopping the package listener from disposing the whole
- * factory.
+ * factory. Until the package arrives, repeated requests for it are spaced out by a wait that grows
+ * up to a limit; RetryMachineIcons drops that wait and asks again at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,7 @@
 using RemoteResources;
 using RemoteResources.Model;
 using XLog;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BRITEVEX.Shared.Icons
 {
@@ -34,6 +36,14 @@
         static readonly Logger Log = LogManager.Default.GetLogger("GameIconProviderFactory");
 
         private const string MachineIconsPackage = "MachineIcons";
+
+        /// <summary>
+        /// Wait between the first MachineIcons request and the second. Each further request doubles
+        /// the wait, up to MachineIconsMaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan MachineIconsFirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MachineIconsMaxRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly Game _game;
         private readonly WebImageLoader _webImageLoader;
         private readonly IKeyValueStorage _keyStorage;
@@ -54,6 +64,18 @@
         
         private bool _localAvailable;
 
+        /// <summary>
+        /// Time since the last MachineIcons request was started or finished, whichever is later.
+        /// It does not run before the first request. Guarded by _sync.
+        /// </summary>
+        private readonly Stopwatch _sinceMachineIconsRequest = new Stopwatch();
+
+        /// <summary>
+        /// Time that has to pass before MachineIcons is requested again. Zero means that the next
+        /// request may go out at once. Guarded by _sync.
+        /// </summary>
+        private TimeSpan _machineIconsRetryDelay = TimeSpan.Zero;
+
         private readonly object _sync = new object();
 
         public GameIconProviderFactory(Game game, WebImageLoader webImageLoader, IKeyValueStorage keyStorage, ResourceManager resourceManager, 
@@ -103,15 +125,37 @@
                     return null;
                 }
 
-                // While local icons are not available, each call re-checks the package.
-                // RequestMachineIcons is async void, so this returns the current provider without
-                // waiting for the download.
+                // While local icons are not available, a call asks for the package again once the
+                // current retry wait is over. RequestMachineIcons is async void, so this returns
+                // the current provider without waiting for the download.
                 if (!_localAvailable)
                 {
                     RequestMachineIcons();
                 }
 
                 return _gameIconProvider;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current retry wait and asks for the MachineIcons package at once. Meant for
+        /// callers that know a new attempt is worthwhile, for example after the connection is back.
+        /// Does nothing if the icons are already available or the factory is disposed.
+        /// </summary>
+        public void RetryMachineIcons()
+        {
+            lock (_sync)
+            {
+                // The event source is cancelled once the package has arrived or the factory is
+                // disposed. In both cases there is nothing left to ask for.
+                if (_localAvailable || _eventCancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _machineIconsRetryDelay = TimeSpan.Zero;
+
+                RequestMachineIcons();
             }
         }
 
@@ -141,15 +185,48 @@
             Upgrade();
         }
 
+        private static TimeSpan GetNextMachineIconsRetryDelay(TimeSpan currentDelay)
+        {
+            if (currentDelay == TimeSpan.Zero)
+            {
+                return MachineIconsFirstRetryDelay;
+            }
+
+            var doubledDelay = currentDelay + currentDelay;
+
+            return doubledDelay < MachineIconsMaxRetryDelay ? doubledDelay : MachineIconsMaxRetryDelay;
+        }
+
+        // Callers hold _sync. Only the part after the await runs outside of their lock.
         private async void RequestMachineIcons()
         {
-            // The request is skipped while the package is queued or downloading, so repeated
-            // GetProvider calls do not ask again for the same package.
+            if (_sinceMachineIconsRequest.Elapsed < _machineIconsRetryDelay)
+            {
+                return;
+            }
+
+            // The request is also skipped while the package is queued or downloading. That does not
+            // lengthen the wait, only requests that are really sent do.
             var remoteStatus = _remoteResourceManager.GetStatus(MachineIconsPackage, false);
 
             if (!remoteStatus.IsInQueue && !remoteStatus.IsDownloading)
             {
-                await _requestPackageCommand.Execute(_eventCancellationSource.Token, MachineIconsPackage, TimeSpan.Zero);
+                _machineIconsRetryDelay = GetNextMachineIconsRetryDelay(_machineIconsRetryDelay);
+                _sinceMachineIconsRequest.Restart();
+
+                try
+                {
+                    await _requestPackageCommand.Execute(_eventCancellationSource.Token, MachineIconsPackage, TimeSpan.Zero);
+                }
+                finally
+                {
+                    // Count the wait from the end of the request, so that a slow failure is not
+                    // followed by the next request immediately.
+                    lock (_sync)
+                    {
+                        _sinceMachineIconsRequest.Restart();
+                    }
+                }
             }
         }
     }
